A device path line is read by two rules that disagree. The device type is chosen by finding text anywhere in the line, so a project called OLD-IOM=ALF111 turns an NFLF111 line into an ALF111. Keyword values are only found at the very start of a field, so a line with spaces after its commas is recognised but reports no system, CPU or IOM.

Both should read the line field by field, ignoring white space before a keyword. Text in the middle of a field, or in the first field, must no longer decide the type. Longer module codes, project names and the serialized line stay as they are.

The same comma-separated line is interpreted twice here, and the two interpretations do not match. GetWelbetorDevice never splits the line: it calls IndexOf for texts such as "IOM=ALF111" and accepts any position greater than zero. GetValueForKeywordInDevicePathData works on the split fields and only accepts a field whose very first characters are the keyword. A line can therefore pass the first reading and come out empty in the second, or be typed by text that belongs to some other field.

The first failure is a wrong type. Take the line "PC1,OLD-IOM=ALF111,SYSTEM=STARDOM,IOM=NFLF111". The second field is the project name, and it happens to contain "IOM=ALF111". IndexOf finds that at a position above zero, the ALF111 test comes first, and the result is an ALF111 object, although the only real IOM field says NFLF111. If the fields are examined one at a time, "OLD-IOM=ALF111" does not begin with "IOM=", the SYSTEM field matches STARDOM, and the last field gives an NFLF111.

The second failure is quieter. Take "PC1, PLANT, SYSTEM=STARDOM, CPU=X, IOM=NFLF111", with a space after each comma. Today the substring search does not care about the spaces and returns an NFLF111. Asking that object for "CPU=" then compares the keyword with " CPU=X", fails on the leading space, and returns an empty string. The same happens for "SYSTEM=" and "IOM=". I know that the STARDOM base class asks for exactly those three keywords, so such a device probably shows up with blank or undefined details.

The cause is the lack of a single definition of what a keyword field is. I want one small helper, GetFieldValue, that takes a field and a keyword and returns what follows the keyword, or null when the field is something else. Type recognition and value lookup then both go through it, and they cannot drift apart again.

One tempting alternative is to leave the search alone and put a comma into the searched text, as in ",IOM=ALF111". That cures the project name case, but it rejects the spaced line that is accepted today, and it does nothing for the value lookup. Another is to trim every field when the line is split. That is shorter, but devicePathData is protected and also feeds ProjectName, so project names would change for spaced lines. The parser collects and compares project names, so I prefer to skip white space only where a keyword is being matched.

That leaves ProjectName with the same result as now. For the spaced line it still returns " PLANT" with its leading space. It reads the same index, now through a named constant, and the exception for a line with fewer than two fields remains for objects built some other way or given a new DevicePathLine afterwards.

The "greater than zero" test deserves care, because it carries a rule that is easy to lose. A line that starts with "SYSTEM=STARDOM" at position zero is not matched by that occurrence today. I keep this by starting recognition at the second field. It has a useful consequence: any line the factory accepts now has at least two fields, so ProjectName cannot throw on a freshly recognised device. At present the lone field "OLD-IOM=ALF111" yields an ALF111 whose ProjectName throws IndexOutOfRangeException; under the new rule it yields null, as any other unsupported line does.

The value lookup, by contrast, goes through all fields from the first one and returns the first match. I leave that order alone. It means a value can still come from the first field even though that field never decides the type, but narrowing it would change results for lines that have nothing to do with this problem.

Matching the module must stay a prefix match. "IOM=NFLF111-A" is accepted today because the search only needs the shorter text to be present, and a suffix on a module code is quite plausible. So HasField checks that the value starts with the module name instead of equalling it. It also looks at every field from the second on, not just the first IOM field, since the present search would find a later occurrence too. The order of the tests stays as well: ALF111 first, whatever the system field says, then the two STARDOM modules.

A project whose name begins with "IOM=ALF111" would still be taken for a module field. I could start recognition at the third field to close that, but it would also refuse lines that carry a keyword in second place and are accepted now. I judge that loss worse than the benefit, so I accept this corner and keep the rule simple: a field counts if it begins with the keyword.

The comparison kind matters a little too. The factory already asks for StringComparison.Ordinal, while s.StartsWith(keyword) uses the current culture. Culture rules may ignore certain invisible characters, in which case cutting off keyword.Length characters would slice the field at the wrong place. With the shared helper both readings are ordinal, and the length that is cut is exactly the length that was matched.

Stored data needs a thought, because a segment writes GetSerializedValue into its attribute and the factory turns that text back into a device. The text itself does not change, since DevicePathLine still keeps the assigned value untouched. What can change is the type chosen on reading: a document holding the OLD-IOM example comes back as an NFLF111, which is the right answer. A line whose only module text sits in the middle of a field now gives null, and it is still to be checked against real exports that ALF111 lines always put "IOM=" at the start of a comma field.

White space after the keyword or at the end of a field is not touched. " CPU=X " gives "X " with the trailing space, in line with what an unpadded "CPU=X " gives today. A null line still fails with a NullReferenceException, now from Split instead of IndexOf, and an empty line splits into one empty field and gives null as before.

Tests should pin the two example lines with type, project name and the values for all three keywords, and an ordinary unspaced line that must read exactly as it does now. Beyond those I want the lone field returning null, a line with "SYSTEM=STARDOM" only in first place returning null, a suffixed module code still being recognised, and an ALF111 line with a STARDOM system field still giving an ALF111. A last check is that GetSerializedValue returns the spaced line character for character, and that feeding it back gives the same type.

@@ -21,6 +21,21 @@
         public const string STARDOM = "STARDOM";
         public const string UNDEFINED = "undefined";
 
+        // Keywords of the fields that decide which device a line describes.
+        private const string SYSTEM_KEYWORD = "SYSTEM=";
+        private const string IOM_KEYWORD = "IOM=";
+
+        // Supported modules, as they are written after the IOM keyword.
+        private const string IOM_ALF111 = "ALF111";
+        private const string IOM_NFLF111 = "NFLF111";
+        private const string IOM_NFJT100_H = "NFJT100-H";
+
+        // Position of the project name among the fields of a line.
+        private const int PROJECT_FIELD = 1;
+
+        // The first field of a line never decides which device it describes.
+        private const int FIRST_DECIDING_FIELD = 1;
+
         #endregion
 
         #region Public Properties / Methods
@@ -53,9 +68,10 @@
         {
             get
             {
-                // The project is the second comma-separated field of the line. A line with fewer
-                // than two fields throws IndexOutOfRangeException here.
-                return devicePathData[1];
+                // The project is the second comma-separated field of the line, white space
+                // included. A line with fewer than two fields throws IndexOutOfRangeException
+                // here, but GetWelbetorDevice does not accept such a line.
+                return devicePathData[PROJECT_FIELD];
             }
         }		
 
@@ -100,8 +116,8 @@
             {
                 devicePathLine = value;
                 // Assigning the line always re-splits it, so devicePathData stays in step with
-                // devicePathLine. Empty fields are kept and fields are not trimmed.
-                devicePathData = devicePathLine.Split(',');
+                // devicePathLine.
+                devicePathData = SplitDevicePathLine(devicePathLine);
             }
             get
             {
@@ -110,22 +126,25 @@
         }
 
         /// <summary>
-        /// Picks the concrete type by substring. ALF111 is tested before SYSTEM, so it wins
-        /// whatever the system field says. Unsupported lines give null.
+        /// Picks the concrete type by the SYSTEM and IOM fields of the line. Text in the middle
+        /// of another field, such as the project name, does not count. ALF111 is tested before
+        /// SYSTEM, so it wins whatever the system field says. Unsupported lines give null.
         /// </summary>
         public static Device GetWelbetorDevice(string line)
         {
-            if (line.IndexOf("IOM=ALF111", StringComparison.Ordinal) > 0)
+            string[] fields = SplitDevicePathLine(line);
+
+            if (HasField(fields, IOM_KEYWORD, IOM_ALF111))
             {
                 return new ALF111(line);
             }
-            else if (line.IndexOf("SYSTEM=STARDOM", StringComparison.Ordinal) > 0)
-            {
-                if (line.IndexOf("IOM=NFLF111", StringComparison.Ordinal) > 0)
+            else if (HasField(fields, SYSTEM_KEYWORD, STARDOM))
+            {
+                if (HasField(fields, IOM_KEYWORD, IOM_NFLF111))
                 {
                     return new NFLF111(line);
                 }
-                else if (line.IndexOf("IOM=NFJT100-H", StringComparison.Ordinal) > 0)
+                else if (HasField(fields, IOM_KEYWORD, IOM_NFJT100_H))
                 {
                     return new NFJT100_H(line);
                 }
@@ -135,7 +154,8 @@
         }
 
         /// <summary>
-        /// Returns the raw line, which GetWelbetorDevice can turn back into a device.
+        /// Returns the raw line, which GetWelbetorDevice can turn back into a device. White space
+        /// between the fields is part of it and is not cleaned up.
         /// </summary>
         public string GetSerializedValue()
         {
@@ -150,7 +170,8 @@
         protected string devicePathLine = string.Empty;
 
         /// <summary>
-        /// Data splitted from Full path line
+        /// Fields of the full path line, as SplitDevicePathLine returns them. They may start with
+        /// white space, so use GetValueForKeywordInDevicePathData to read a keyword field.
         /// </summary>
         protected string[] devicePathData;
 
@@ -161,18 +182,60 @@
 
         /// <summary>
         /// Returns the rest of the first field that starts with keyword, e.g. "CPU=X" with "CPU="
-        /// gives "X". Returns an empty string when no field matches.
+        /// gives "X". White space before the keyword is skipped. Returns an empty string when no
+        /// field matches.
         /// </summary>
         protected string GetValueForKeywordInDevicePathData(string keyword)
         {
             foreach (string s in devicePathData)
             {
-                if (s.StartsWith(keyword))
-                {
-                    return s.Substring(keyword.Length);
+                string value = GetFieldValue(s, keyword);
+                if (value != null)
+                {
+                    return value;
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Splits a full path line at its commas. Empty fields are kept and fields are not
+        /// trimmed, so every field stays at its position and the project name is left as it is.
+        /// </summary>
+        private static string[] SplitDevicePathLine(string line)
+        {
+            return line.Split(',');
+        }
+
+        /// <summary>
+        /// Returns the rest of the field after keyword, or null when the field does not start
+        /// with keyword. White space before the keyword is skipped, white space after it is kept.
+        /// </summary>
+        private static string GetFieldValue(string field, string keyword)
+        {
+            string text = field.TrimStart();
+            if (text.StartsWith(keyword, StringComparison.Ordinal))
+            {
+                return text.Substring(keyword.Length);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether any deciding field holds keyword with a value that starts with value.
+        /// A longer value matches too, so a module code may carry a suffix.
+        /// </summary>
+        private static bool HasField(string[] fields, string keyword, string value)
+        {
+            for (int i = FIRST_DECIDING_FIELD; i < fields.Length; i++)
+            {
+                string fieldValue = GetFieldValue(fields[i], keyword);
+                if (fieldValue != null && fieldValue.StartsWith(value, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
